The rule for handing out a crystal in the smokestack scene is written out three times, once per crystal, and whether any crystals remain is decided separately, from the third crystal alone. Any adjustment to the pick-up has to be repeated in each copy, and the copies can drift apart. We want the crystals and their order stated in one place and the pick-up rule written once, with the crystals counting as exhausted only when every one is taken. Players should still get one crystal per interaction, in the same order, with the same waits, sound, saving and dialogue.

The present code hands out crystals through an if / else-if chain with one branch per crystal. Each branch asks whether its own flag is unset, calls AddItem with its own item, checks that the response is not negative, waits that many seconds, sets the flag and plays crystalsAudioClip. The only things that differ between the three branches are the item and the flag. Everything else is the same rule typed out again.

There is a fourth place that knows about the sequence. The outer condition tests S13_CRYSTALS_3_TAKEN to decide whether there is anything left to give, and its else side shows D13_CRYSTALS_2. That works because the third crystal happens to be the last one in the chain, but nothing ties the two together. Reordering the chain or extending it would leave the outer test quietly wrong.

The explanation of a negative AddItem result also sits in the first branch only, although the second and third depend on the same meaning. Someone changing how a refused item is treated would have to notice that the comment speaks for all three, and then make the same change three times.

What varies is data, so I want to write it as data. A small private struct, CrystalPickup, pairs the inventory item with the flag that marks it as taken, and a static readonly array, crystalPickups, lists the three pairs in the order they are given. I prefer pairs to two parallel arrays, because a mismatch between item and flag would then be visible on a single line instead of depending on two lists staying aligned.

The search for the next crystal is a plain loop that advances nextCrystal while the flag at that position is set. If it stops before the end of the array, that entry is the one to offer; if it reaches the length, nothing is left. The same number therefore answers both questions, whether to proceed and which crystal to give, and the outer test no longer needs a flag name of its own.

I considered moving the grant into a second coroutine that takes an item and a flag, with three calls to it. That would remove most of the repetition but keep the chain of flag tests and the separate exhaustion test, and it would bring nested coroutine scheduling into a sequence whose waits are simple today. Keeping the single grant inside SequentialBehave leaves its one yield exactly where it belongs. I also leave the array private rather than exposing it in the inspector, since the pairs refer to saved flags and are not something to tune per scene.

Take a player who has only the first crystal. Today the first test fails, the else-if for S13_CRYSTALS_2_TAKEN succeeds, and CRYSTALS_2 is requested. If AddItem returns 1.5, the coroutine waits 1.5 seconds, sets S13_CRYSTALS_2_TAKEN and plays the sound. With the array, the loop passes index 0, stops at nextCrystal equal to 1, requests CRYSTALS_2, and then performs the same wait, flag and sound in the same order.

Now take the same player with AddItem returning -1. Today the inner condition is false, so there is no wait, no flag and no sound, and control falls through to the save. The single version keeps the same comparison against zero, so it also skips all three and reaches the save. The next interaction starts the search again, finds index 1 still untaken and offers CRYSTALS_2 again. A response of exactly 0 still counts as success in both forms.

One state does behave differently. If the third flag were set while an earlier one was not, the present outer test would go straight to D13_CRYSTALS_2 and the missing crystal could never be collected. The loop would stop at the earlier gap and offer that crystal instead, and then reach the end of the array on the following interaction. The chain itself cannot produce such a state, because it reaches the third crystal only after the first two are taken. Whether anything else sets these flags still has to be checked, but being able to collect the missing crystal seems the right result either way.

The next crystal is now chosen before the block that handles the walk, whereas the chain reads the first two flags after it. That only matters if a crystal flag changes during the walk. Another interaction is probably not possible in that window, given that this is a guarded sequence with touch off, so I am comfortable choosing once. The index also has to be known at that point anyway, because it decides whether the sequence goes ahead at all.

Saved data is not affected. The flags and items are the same identifiers as before, only read from the array. The save call and its comment stay as they are, and the comment remains true, since a refused item still falls through to it. The summary at the top of the file should point to crystalPickups rather than enumerate the crystals, and a short comment beside the exhausted dialogue is worthwhile because its condition no longer names a flag.

A test should pin down the sequence from the outside. Starting with no flags set and the engine stopped, three successful interactions should request CRYSTALS_1, CRYSTALS_2 and CRYSTALS_3 in that order, each setting only its own flag, and a fourth should show D13_CRYSTALS_2 without requesting anything. A negative response at any step should leave the flag unset, still save, and offer the same item next time. A final case with only the third flag set should show that the first crystal is offered.

@@ -2,7 +2,8 @@
  * Runs the crystal-picking interaction in the smokestack scene. Behave takes a re-entry guard,
  * disables touch and starts SequentialBehave. That coroutine checks saved flags: it refuses while
  * the engine is running. Otherwise it walks the character into position once and hands out
- * crystals 1, 2 and 3, one per interaction. Touch is re-enabled at the end.
+ * the crystals listed in crystalPickups, in that order, one per interaction. Touch is
+ * re-enabled at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,25 @@
 	public Collider colliderToEnable;
 
 	public AudioClip crystalsAudioClip;
+
+	/// <summary>
+	/// Pairs a crystal's inventory item with the saved flag that marks it as taken.
+	/// </summary>
+	private struct CrystalPickup
+	{
+		public INVENTORY_ITEM item;
+		public FLAG_STATE_ID takenFlag;
+	}
+
+	/// <summary>
+	/// Every crystal this object hands out, in the order the player receives them.
+	/// </summary>
+	private static readonly CrystalPickup[] crystalPickups = new CrystalPickup[]
+	{
+		new CrystalPickup { item = INVENTORY_ITEM.CRYSTALS_1, takenFlag = FLAG_STATE_ID.S13_CRYSTALS_1_TAKEN },
+		new CrystalPickup { item = INVENTORY_ITEM.CRYSTALS_2, takenFlag = FLAG_STATE_ID.S13_CRYSTALS_2_TAKEN },
+		new CrystalPickup { item = INVENTORY_ITEM.CRYSTALS_3, takenFlag = FLAG_STATE_ID.S13_CRYSTALS_3_TAKEN }
+	};
 
 	/// <summary>
 	/// Stays false while SequentialBehave runs, so taps during the sequence start no second
@@ -44,7 +64,15 @@
 		}
 		else 
 		{
-			if ( !Engine.GetGameObjectsState().GetState( FLAG_STATE_ID.S13_CRYSTALS_3_TAKEN ) )
+			// Index of the first crystal not taken yet; equals the array length when none is left.
+			int nextCrystal = 0;
+			while ( nextCrystal < crystalPickups.Length
+				&& Engine.GetGameObjectsState().GetState( crystalPickups[ nextCrystal ].takenFlag ) )
+			{
+				nextCrystal++;
+			}
+
+			if ( nextCrystal < crystalPickups.Length )
 			{
 				// The walk and cinematic run only the first time the character reaches the
 				// crystals. The position flag is cleared again by the engine-location and
@@ -62,39 +90,17 @@
 				}
 				float inventortResponse;
 				
-				// The else-if chain gives exactly one crystal per interaction, in order 1, 2, 3.
-				if ( !Engine.GetGameObjectsState().GetState( FLAG_STATE_ID.S13_CRYSTALS_1_TAKEN ) )
+				// Exactly one crystal is given per interaction.
+				CrystalPickup crystal = crystalPickups[ nextCrystal ];
+				inventortResponse = Engine.GetInventory().AddItem( crystal.item );
+				// AddItem returns a delay in seconds; a negative value means the item was not
+				// added, so the flag and sound are skipped and the same crystal is offered
+				// next time.
+				if ( inventortResponse >= 0)
 				{
-					inventortResponse = Engine.GetInventory().AddItem( INVENTORY_ITEM.CRYSTALS_1 );
-					// AddItem returns a delay in seconds; a negative value means the item was not
-					// added, so the flag and sound are skipped and the same crystal is offered
-					// next time.
-					if ( inventortResponse >= 0)
-					{
-						yield return new WaitForSeconds( inventortResponse );
-						Engine.GetGameObjectsState().SetState( FLAG_STATE_ID.S13_CRYSTALS_1_TAKEN);
-						WELVEREX_SoundFxManager.PlaySoundFx(crystalsAudioClip);
-					}
-				}
-				else if ( !Engine.GetGameObjectsState().GetState( FLAG_STATE_ID.S13_CRYSTALS_2_TAKEN ) )
-				{
-					inventortResponse =  Engine.GetInventory().AddItem( INVENTORY_ITEM.CRYSTALS_2 );
-					if ( inventortResponse >= 0)
-					{
-						yield return new WaitForSeconds( inventortResponse );
-						Engine.GetGameObjectsState().SetState( FLAG_STATE_ID.S13_CRYSTALS_2_TAKEN);
-						WELVEREX_SoundFxManager.PlaySoundFx(crystalsAudioClip);
-					}
-				}
-				else if ( !Engine.GetGameObjectsState().GetState( FLAG_STATE_ID.S13_CRYSTALS_3_TAKEN ) )
-				{
-					inventortResponse = Engine.GetInventory().AddItem( INVENTORY_ITEM.CRYSTALS_3 );
-					if ( inventortResponse >= 0)
-					{
-						yield return new WaitForSeconds( inventortResponse );
-						Engine.GetGameObjectsState().SetState( FLAG_STATE_ID.S13_CRYSTALS_3_TAKEN);
-						WELVEREX_SoundFxManager.PlaySoundFx(crystalsAudioClip);
-					}
+					yield return new WaitForSeconds( inventortResponse );
+					Engine.GetGameObjectsState().SetState( crystal.takenFlag );
+					WELVEREX_SoundFxManager.PlaySoundFx(crystalsAudioClip);
 				}
 
 				// Saves after every attempt, including one where AddItem failed.
@@ -102,6 +108,7 @@
 			}
 			else
 			{
+				// Every crystal in crystalPickups has been taken.
 				Engine.GetDialogBallon().Pop( "D13_CRYSTALS_2" );
 			}
 		}
